The key view over an ObservableDictionary can only show every key. When a screen or a queue needs just some of the keys, such as the downloads whose names end in a certain extension, the caller has to copy the keys into a separate list. That list goes stale as soon as entries are added or removed. I want the same live key view to accept an optional condition on the key, so that only matching keys show up in its count, membership checks, copying and enumeration, while still following the dictionary's later changes. The existing view keeps behaving exactly as it does today.

KeyCollection<TKey, TValue> is a thin, read-only window onto an ObservableDictionary. It stores nothing but the dictionary reference. Count forwards to dictionary.Count and Contains forwards to dictionary.ContainsKey. CopyTo and GetEnumerator both walk the dictionary and pick out item.Key. Because every member asks the dictionary again on each call, the view never goes stale. That liveness is its whole point, and the header comment says so.

What it cannot do is show only part of the keys. The program keys its ViewModelDictionary by string, and the keys are probably file names or addresses of images. A caller that wants just some of them has to enumerate the view and collect matches into its own list. That list is a snapshot and loses the one property the view exists for. The gap sits in this class, so this class is where I want to close it.

I plan to add an optional key predicate to the view. A second constructor takes the dictionary and a Func<TKey, bool>. The existing one-argument constructor chains to it with null, and null means "accept every key". ObservableDictionary builds its Keys property with the one-argument constructor, so that path keeps compiling and keeps yielding every key. Func lives in System, which the file already imports, so no new using is needed.

I considered filtering on the whole entry, key and value together, because the values are ItemViewModel objects with state that might be interesting. But this class only ever touches item.Key of what the dictionary yields, and it is a view of keys. A key predicate fits that job and needs nothing beyond what the class already relies on. Anyone who needs the value can still look it up inside the predicate by closing over the dictionary. Another option was a LINQ Where at the call site. That gives an IEnumerable with no Count or Contains and no ICollection shape, and the file doesn't import System.Linq. Plain loops keep to its style.

Each member has to agree on the same set of keys. A small private Accepts helper returns true when the filter is null or when the filter accepts the key. Contains becomes dictionary.ContainsKey(item) && Accepts(item). The order matters: the predicate only runs for keys that are really present, so a filter never sees keys from outside the dictionary. GetEnumerator and CopyTo skip keys that Accepts rejects. Count keeps its direct dictionary.Count return when there is no filter, so the unfiltered view costs exactly what it costs now. With a filter it counts matches in one pass. That is O(n) per call, which is the price of staying live without caching, and caching is the thing I want to avoid here.

CopyTo has a comment saying that, with fewer than Count slots from arrayIndex on, the array write throws IndexOutOfRangeException after some keys are already copied. With a filter, Count is the filtered count and only accepted keys are written, so the statement stays true as written. The null check and the missing room check are unchanged. I am not adding bounds validation, because that is a separate concern from this feature.

For an example, take a dictionary holding "a.jpg", "b.png" and "c.jpg", and a view built with a filter for keys ending in ".jpg". Today only the unfiltered view exists: Count is 3, Contains("b.png") is true, and enumeration yields all three keys in dictionary order. With the filtered view, Count is 2, Contains("b.png") is false, Contains("a.jpg") is true, and enumeration yields "a.jpg" then "c.jpg". CopyTo into a two-slot array at index 0 fills both slots without throwing. If "d.jpg" is added to the dictionary afterwards, the same view reports Count 3 with no new view needed. The unfiltered view over the same dictionary reports 4.

On edge cases: keys in this dictionary don't change, so a key only drops in or out of the filtered view when it is added or removed, or when the predicate depends on outside state that changes. Either way the view reflects it on the next call, because nothing is cached. A predicate that throws will surface its exception from whichever member calls it. I won't catch that, since swallowing it would quietly hide keys. Enumeration is still a lazy iterator, so the filter runs as the caller walks it. The documentation on the new constructor should state these points, and the header comment should mention the optional condition so it stays accurate.

Tests should check that the one-argument view and the null-filter view give the same Count, Contains, CopyTo and enumeration results as the dictionary itself. For a filtered view, they should check that Count, enumeration and CopyTo agree with each other and that Contains is false for a present but rejected key. A key added after the view is built should show up if it matches and stay hidden if it does not. One more case: the predicate must never be called for a key passed to Contains that is absent from the dictionary.

Nothing outside the class changes. MainViewModel and ViewModelDictionary are untouched. Code that builds a filtered view uses the new two-argument constructor directly.

@@ -2,7 +2,8 @@
  * MainViewModel exposes a ViewModelDictionary of ItemViewModel entries keyed by string, created
  * once in the constructor. KeyCollection is a read-only view of an ObservableDictionary's keys
  * that asks the dictionary for count, membership and enumeration on each call, so it follows later
- * changes without a copy. ViewModelDictionary only fixes the generic arguments.
+ * changes without a copy. It can optionally be given a condition on the key, in which case it only
+ * shows the keys that meet it. ViewModelDictionary only fixes the generic arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,48 @@
     public class KeyCollection<TKey, TValue> : ImmutableCollectionBase<TKey>
     {
         ObservableDictionary<TKey, TValue> dictionary;
+        Func<TKey, bool> filter;
         public KeyCollection(ObservableDictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that only shows the keys accepted by filter. The filter is applied on
+        /// every call, so keys added or removed later, or whose match depends on outside state,
+        /// are followed like in the unfiltered view. A null filter shows every key.
+        /// </summary>
+        public KeyCollection(ObservableDictionary<TKey, TValue> dictionary, Func<TKey, bool> filter)
         {
             this.dictionary = dictionary;
+            this.filter = filter;
+        }
+
+        private bool Accepts(TKey key)
+        {
+            return filter == null || filter(key);
         }
 
         public override int Count
         {
-            get { return dictionary.Count; }
+            get
+            {
+                if (filter == null)
+                    return dictionary.Count;
+
+                int count = 0;
+                foreach (var item in dictionary)
+                {
+                    if (filter(item.Key))
+                        count++;
+                }
+                return count;
+            }
         }
 
         public override bool Contains(TKey item)
         {
-            return dictionary.ContainsKey(item);
+            return dictionary.ContainsKey(item) && Accepts(item);
         }
 
         public override void CopyTo(TKey[] array, int arrayIndex)
@@ -64,6 +94,8 @@
             // already copied.
             foreach (var item in dictionary)
             {
+                if (!Accepts(item.Key))
+                    continue;
                 array[arrayIndex++] = item.Key;
             }
         }
@@ -76,6 +108,8 @@
         {
             foreach (var item in dictionary)
             {
+                if (!Accepts(item.Key))
+                    continue;
                 yield return item.Key;
             }
         }
